The layer template records each field's type, width and decimal places, but once loaded the only way to reach them is to walk a layer's whole field list and take apart the comma-joined text of a field. A reader checking an attribute value against the template has no direct way to ask what "TBMJ" in a given standard layer is declared as. Callers should be able to look up one standard field by layer name and field name, regardless of the field name's letter case, and read its type, width and decimals as separate values.

Today `LayerStruct` fills `m_DicStdLayers` from the template, and each `StdLayer` holds a public `Fields` list of `StdField` objects. A `StdField` keeps its name in a public field, but `m_FieldType`, `m_Width` and `m_Decimals` are private. The only thing that exposes them is `ToString`, which joins them into a VCT table-structure line such as `TBMJ,Float,15,2`. That is exactly what the writer needs, since it prints each field with `WriteLine(stdField.ToString())`, but it is all anyone else gets.

That leaves two gaps. There is no lookup of a single field: a caller has to loop over `Fields` and compare names itself. And even after finding the field, a caller that wants the type or width has to split the `ToString` text on commas, which depends on the output format and on the trailing-comma quirk for a missing width. A reader that checks or converts attribute values against the template needs both pieces, so they belong in this class, next to the other template queries.

I add three read-only properties on `StdField`, `FieldType`, `Width` and `Decimals`, that simply return the stored strings. They stay strings because the template stores them as attribute text and `ToString` already treats them that way; parsing widths into integers here would force a decision about bad template values that no caller has asked for. The private fields stay as they are, so the constructor and `ToString` are untouched and the writer's output does not change.

For the lookup itself I put a `FindField` method on `StdLayer`, because the field list lives there and a caller that already holds a `StdLayer` should not have to go back through the dictionary. On top of that, `LayerStruct.GetStdField(table, fieldName)` finds the layer by standard name with `TryGetValue` and delegates. It matches `GetLayerAliasName` and `LayerType2String` in looking up by key only, not by alias; someone holding an alias can resolve it with `IsStandardLayer` first. When the layer or the field is unknown it returns null rather than an empty string, since there is no sensible empty `StdField`.

Field names are compared with `StringComparison.OrdinalIgnoreCase`. Layer names are dictionary keys and stay exact, but field names come back from attribute tables that usually ignore case, and a reader should not miss `tbmj` because the template spells it `TBMJ`. If a template repeats a field name within a layer, the first one in template order wins, since the loop returns on the first match; I note that in a comment.

Take a template whose `Layer` has Name `DLTB` and a `Field` with Name `TBMJ`, Type `Float`, Width `15`, Decimals `2`. Today the only route is `m_DicStdLayers["DLTB"].Fields`, a manual scan, and then `ToString()` giving `"TBMJ,Float,15,2"` to pick apart. With the new members, `GetStdField("DLTB", "tbmj")` returns that field, and its `FieldType`, `Width` and `Decimals` are `"Float"`, `"15"` and `"2"`. A field declared without Decimals reports `Decimals` as `""`, because `GetAttribute` stores an empty string, and `GetStdField("DLTB", "XXX")` returns null.

Edge cases: before `InitFromXML` runs the dictionary is empty, so `GetStdField` returns null. The header comment says every lookup returns false or an empty string until then, which the new lookup makes untrue, so I mend it to include null and mention the field lookup. A null `table` throws from `TryGetValue` just as `ContainsKey` already does in the neighbouring lookups, so I leave that behaviour consistent rather than adding a guard. Nothing existing is renamed or changes result, so the reader's and writer's current calls compile and behave as before.

A test should load a small template and check that `GetStdField` finds a field whatever the case of the name, returns the three values separately, returns `""` for missing Decimals, and returns null for an unknown field, an unknown layer, a layer given by its alias, and any call made before `InitFromXML`. It should also confirm that `ToString` still gives `TBMJ,Float,15,2` for the same field.

@@ -1,8 +1,9 @@
 /*
  * Loads a layer template from an XML file into a dictionary keyed by standard layer name, each
  * entry holding an alias, a geometry type and an ordered field list. InitFromXML must run first;
- * until then every lookup returns false or an empty string. The four type checks go through
- * LayerType2String and match its exact, case-sensitive spelling.
+ * until then every lookup returns false, an empty string or null. The four type checks go through
+ * LayerType2String and match its exact, case-sensitive spelling. Single fields can be looked up
+ * by standard layer name and field name, the field name compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// 按标准图层名和字段名取标准字段，图层或字段不存在时返回null
+        /// </summary>
+        public StdField GetStdField(string table, string fieldName)
+        {
+            // Like the other lookups, the layer is found by standard name only, not by alias.
+            StdLayer pLayer;
+            if (!m_DicStdLayers.TryGetValue(table, out pLayer))
+            {
+                return null;
+            }
+            return pLayer.FindField(fieldName);
+        }
+
+        /// <summary>
         /// "Point"、"Line"、"Polygon"或"Annotation"，非标准图层为空串
         /// </summary>
         public string LayerType2String(string table)
@@ -117,6 +132,23 @@
         {
             LayerAliasName = aliasName;
             m_LayerType = layerType;
+        }
+
+        /// <summary>
+        /// 按字段名查找字段（不区分大小写），找不到时返回null
+        /// </summary>
+        public StdField FindField(string fieldName)
+        {
+            // Field names are compared without regard to case, as attribute tables usually treat
+            // them; if the template repeats a name, the first one in template order wins.
+            foreach (StdField pField in Fields)
+            {
+                if (string.Equals(pField.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pField;
+                }
+            }
+            return null;
         }
     }
 
@@ -139,6 +171,30 @@
         }
 
         /// <summary>
+        /// 字段类型，如Int、Char、Float、Date
+        /// </summary>
+        public string FieldType
+        {
+            get { return m_FieldType; }
+        }
+
+        /// <summary>
+        /// 字段宽度，模板未给出时为空串
+        /// </summary>
+        public string Width
+        {
+            get { return m_Width; }
+        }
+
+        /// <summary>
+        /// 小数位，模板未给出时为空串
+        /// </summary>
+        public string Decimals
+        {
+            get { return m_Decimals; }
+        }
+
+        /// <summary>
         /// VCT表结构中的字段行，如BSM,Int,10或TBMJ,Float,15,2
         /// </summary>
         public override string ToString()
